The startup tests prove that a messy config gets consolidated and backed up once, but nothing checks the opposite case. A config that already has only a [General] section, or one the plugin writes fresh, should be left alone. It should keep its values and gain no backup file. Without such a check, a backup that is always written would still pass. Cover that case.

The config test writes a file with an [Old] section and a messy [General] section and runs the game. It then asserts that only [General] is left and that the backup at the config path plus ".before-general-consolidation.bak" holds the original lines. After a second run it checks that the backup is unchanged. That shows the backup is written once when there is something to consolidate. It never shows that the backup depends on there being something to consolidate. An implementation that copies the config on every first start, whatever it holds, would pass every assertion here. So would one that rewrites a clean file. Users with tidy configs would then find a stray .bak next to their config for no reason.

I want to pin down the "nothing to do" case in both places where it naturally arises. The in-process loader test starts the plugin with no config file present. The plugin therefore writes the config itself, and the test already asserts that the only section is [General]. Right beside that check I add an assertion that the backup file does not exist. The second place is a new fact in ConfigTests. It writes a config that is already consolidated and runs the game twice. After each run it checks that there is still exactly one [General] section, that the values survive, and that no backup appears. I keep the backup path as the same inline string expression the existing test uses, so the three sites read alike. I do not introduce a shared constant, because that would mean reworking the existing test.

As an example, take the input lines "[General]", "BakeSnow = true", "AlwaysBake = a". Today no test feeds this input, so any backup behaviour for it goes unchecked. Under the new test, game.Setting("AlwaysBake") must be "a", game.Setting("BakeSnow") must be "true", and File.Exists on the backup path must be false after the first run and after the second. In the loader test, where the plugin creates the config from scratch, the sections are still exactly "[General]" and the backup must be absent.

The second run matters for an edge case. The existing test shows that consolidation is probably treated as a one-time step, since a section added later is not merged. A clean file that skips the step on the first start must not have it done on a later start either. Running twice catches that. I deliberately use only known keys in the clean file. An unknown key would be dropped, and that could count as a change worth backing up, which would blur what the test means. The new fact lives in ConfigTests, which has no collection attribute, like its sibling. It uses only Game, Run, Setting and ConfigFile, all of which the existing tests already call.

No existing assertion is loosened. The loader test gains one check, and the consolidation test is untouched.

@@ -39,6 +39,9 @@
             Assert.Equal(2, recipe.m_resources.Single(r => r.m_resItem.name == "Wood").m_amount);
             string[] sections = File.ReadAllLines(game.ConfigFile).Where(l => l.StartsWith("[")).ToArray();
             Assert.Equal(new[] { "[General]" }, sections);
+            // The plugin wrote this config itself, so there was nothing to consolidate and no
+            // backup may appear.
+            Assert.False(File.Exists(game.ConfigFile + ".before-general-consolidation.bak"));
             // A receiver under the probe index must answer TryGet while the plugin runs and stop
             // after teardown.
             var receiving = new UnityEngine.GameObject("receiving", typeof(ZNetView));
@@ -90,5 +93,28 @@
             Assert.Equal(original, File.ReadAllLines(backup));
             Assert.Equal("", game.Setting("NeverBake"));
         }
+
+        [Fact]
+        public void StartLeavesAnAlreadyConsolidatedConfigWithoutABackup()
+        {
+            using var game = new Game();
+            // Only [General] with known keys, so there is nothing to consolidate.
+            string[] original = { "[General]", "BakeSnow = true", "AlwaysBake = a" };
+            Directory.CreateDirectory(Path.GetDirectoryName(game.ConfigFile));
+            File.WriteAllLines(game.ConfigFile, original);
+            string backup = game.ConfigFile + ".before-general-consolidation.bak";
+
+            // A later start must not decide to consolidate or back up either.
+            for (int run = 0; run < 2; run++)
+            {
+                game.Run();
+
+                string[] lines = File.ReadAllLines(game.ConfigFile);
+                Assert.Equal(new[] { "[General]" }, lines.Where(l => l.StartsWith("[")));
+                Assert.Equal("a", game.Setting("AlwaysBake"));
+                Assert.Equal("true", game.Setting("BakeSnow"));
+                Assert.False(File.Exists(backup));
+            }
+        }
     }
 }
